There is no way to get an installed plugin back out of the plugin screen. Updating a plugin deletes its folder and replaces it with the new zip, and deleting a plugin removes the folder for good. If an update goes wrong, an administrator has nothing to roll back to. Administrators should be able to download any installed plugin as a zip that can be uploaded again unchanged. They should also be able to download one archive holding every installed plugin as a backup before updates and a recycle. Both downloads must stay behind the screen's existing authorization.

The controller manages plugins as folders on disk. It can list them, upload a new one from a zip, replace an existing one with a new zip, delete one, and trigger an application recycle. Every route leads into the plugin folders and none leads out. Once a zip has been installed, the only copy the server keeps is the extracted folder. The update path deletes that folder before it extracts the replacement. An administrator who did not keep the original zip somewhere else cannot get back to the previous version after a bad update. Offering a download of what is actually installed closes that gap with very little machinery, because everything it needs is already here.

The core is a new GET action, DownloadPlugin, that takes a plugin name the way PluginInfo and DeletePluginById already do. It looks the plugin up through PluginService.Instance.SelectByPluginName and builds the archive from PluginPath(pluginInfo.PluginName).PhysicalPath. The path comes from the name the service returns, never from the raw request value, so only plugins the service knows about can be packed. A missing or empty name redirects to Index, like the GET PluginInfo action. An unknown name returns HttpNotFound.

The layout inside the archive matters more than anything else. The upload flow probably extracts the zip into a temporary folder and reads the plugin info file from that folder's root. A downloaded archive is only useful as a rollback if it has the same shape, meaning the info file and everything else at the top level and not wrapped in a folder named after the plugin. DotNetZip's single-argument ZipFile.AddDirectory does this: top-level entries of the folder on disk become top-level entries of the archive, and subfolders keep their relative paths. So the single-plugin download uses that overload. Because Ionic.Zip is already imported for reading uploads, no new dependency or import is needed.

The second action, DownloadAllPlugins, answers the backup case. It could zip the whole plugins root in one call, but that folder also holds the Temp area where uploads are extracted under random names. A concurrent upload or a leftover folder would end up in the backup. It is better to walk PluginService.Instance.SelectAll() and add each plugin's folder under a folder named after the plugin, using the two-argument AddDirectory with the plugin name as the path in the archive. Each plugin stays separate inside one file, and the backup contains only what the service regards as installed.

DownloadAllPlugins checks Directory.Exists for every plugin and skips any whose folder is gone. DeletePluginById removes the folder and marks the plugin as waiting for a recycle, and the service's list is probably not refreshed until then. Without the check, AddDirectory would throw on a folder that no longer exists and the whole backup would fail because of one deleted plugin. If no folder survives the check, the action returns HttpNotFound rather than an empty archive, which could pass for a valid backup. DownloadPlugin performs the same existence check for the same reason. A plugin that was just deleted may still be known to the service, and it returns HttpNotFound instead of an exception.

Both actions build the archive in memory through one private helper, CreateArchive. It takes a callback that adds entries to a fresh ZipFile, saves that ZipFile into a MemoryStream, and returns the bytes. Both actions then return those bytes through Controller.File. The two downloads differ only in which folders they add and where, so the callback keeps the save-and-return code in one place without needing two overloads. Holding the archive in memory matches how the upload path already treats zips as byte arrays. Plugins are folders of assemblies and views, so the size should be manageable.

The download file name includes a timestamp from a small helper, GetArchiveFileName. A plugin named News downloaded on 5 March 2024 at 14:07:09 produces News_20240305140709.zip. The full backup at the same moment produces Plugins_20240305140709.zip. Several backups taken in the same day then sort in order and do not overwrite each other in the browser's download folder. Each plugin name has already passed the single-folder-name rule on upload, so it contains no path separators and works as part of a file name.

The content type is stored as a private constant beside the existing path constants in the member region, so both actions use the same value. The constant is private and the two existing public constants are left alone, so nothing that may refer to them from elsewhere is affected.

Today a request to /talnovio/Plugin/DownloadPlugin?pluginName=News matches no action and MVC answers 404. With the new actions, the same request returns the News folder as a zip whose root holds the plugin's files. A request for pluginName=Missing returns HttpNotFound. A request with no name redirects to Index. DownloadAllPlugins called while News and Blog are installed returns one zip with the folders News and Blog at its top.

Security does not change. The class carries the Secure attribute, so both actions need the same authorization as the rest of the screen. Both actions only read from disk, so they need no TransactionScope or TxFileManager, unlike upload and delete.

A plugin that is waiting for a recycle needs some thought. After an update, the folder on disk already holds the new files while the running application still uses the old assemblies. The download reflects the disk, meaning what will run after the next recycle, not the code currently in memory. For a rollback that is the correct choice. The files to protect are the ones about to take effect, and the old version cannot be recovered from the running process anyway.

I also considered archiving the old folder automatically inside the update path before it is deleted. That would mean a backup location on disk, a retention policy, and a decision about where such folders live so the plugin service does not list them as plugins. An explicit download covers the same need, gives the administrator control, and leaves the upload and update paths unchanged.

Tests should confirm several things. A downloaded single-plugin archive has the info file at its root, and uploading it into a clean installation installs the same plugin name. An unknown name returns HttpNotFound and a missing name redirects to Index. In the full backup, each plugin sits under its own folder and nothing from the Temp area appears. A plugin whose folder was deleted before a recycle is left out instead of causing a failure, and a download of that plugin on its own returns HttpNotFound. When no plugin folder exists at all, the result is HttpNotFound. The file name should follow the name-underscore-timestamp pattern shown above.

The view still needs links to these actions, presumably a download button per grid row and one backup button beside the recycle control. That belongs to the view. The controller side is complete on its own and can be reached by URL.

@@ -43,6 +43,7 @@
         }
         public const string PluginPath = @"~/Modules/Plugins";
         public const string ExtensionPath = @"~/Modules/Extensions";
+        private const string PluginArchiveContentType = "application/zip";
         #endregion
         /// <summary>
         /// IsRecycle is true when the plugin's name is in Application state. PluginInfo and
@@ -259,6 +260,70 @@
                 return Json("success", JsonRequestBehavior.AllowGet);
             }
         }
+        /// <summary>
+        /// Returns the installed files of one plugin as a zip. The files sit at the root of the
+        /// archive, the same layout an upload expects, so the zip can be uploaded again as it is.
+        /// The files come from disk, so a plugin waiting for a recycle is downloaded as it will
+        /// run after the recycle.
+        /// </summary>
+        [HttpGet]
+        public ActionResult DownloadPlugin(string pluginName)
+        {
+            if (pluginName.IsNull())
+            {
+                return RedirectToAction("Index");
+            }
+
+            // The folder comes from the name the service returns, not from the raw request value.
+            var pluginInfo = PluginService.Instance.SelectByPluginName(pluginName);
+            if (pluginInfo == null)
+            {
+                return HttpNotFound();
+            }
+
+            var pluginPath = new PluginPath(pluginInfo.PluginName);
+            if (!Directory.Exists(pluginPath.PhysicalPath))
+            {
+                return HttpNotFound();
+            }
+
+            var archive = CreateArchive(zip => zip.AddDirectory(pluginPath.PhysicalPath));
+            return File(archive, PluginArchiveContentType, GetArchiveFileName(pluginInfo.PluginName));
+        }
+
+        /// <summary>
+        /// Returns every installed plugin in one zip, each under a folder named after the plugin.
+        /// Only plugins the service lists are packed, so temp upload folders stay out. Plugins
+        /// whose folder is already gone, for example deleted and waiting for a recycle, are skipped.
+        /// </summary>
+        [HttpGet]
+        public ActionResult DownloadAllPlugins()
+        {
+            var folders = new Dictionary<string, string>();
+            foreach (var plugin in PluginService.Instance.SelectAll())
+            {
+                var pluginPath = new PluginPath(plugin.PluginName);
+                if (Directory.Exists(pluginPath.PhysicalPath))
+                {
+                    folders[plugin.PluginName] = pluginPath.PhysicalPath;
+                }
+            }
+
+            if (folders.Count == 0)
+            {
+                return HttpNotFound();
+            }
+
+            var archive = CreateArchive(zip =>
+            {
+                foreach (var folder in folders)
+                {
+                    zip.AddDirectory(folder.Value, folder.Key);
+                }
+            });
+            return File(archive, PluginArchiveContentType, GetArchiveFileName("Plugins"));
+        }
+
         [HttpGet]
         public ActionResult Recycle()
         {
@@ -371,6 +436,31 @@
                 && name != "..";
         }
 
+        /// <summary>
+        /// Builds a zip in memory. The callback adds the entries, and the saved bytes are returned.
+        /// </summary>
+        private static byte[] CreateArchive(Action<ZipFile> addEntries)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var zip = new ZipFile())
+                {
+                    addEntries(zip);
+                    zip.Save(memoryStream);
+                }
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// For example, "News" downloaded on 5 March 2024 at 14:07:09 gives
+        /// "News_20240305140709.zip", so repeated backups do not overwrite each other.
+        /// </summary>
+        private static string GetArchiveFileName(string name)
+        {
+            return string.Format("{0}_{1}.zip", name, DateTime.Now.ToString("yyyyMMddHHmmss"));
+        }
+
         #endregion
     }
 }
